The letters list does not follow several of the filters it is sent. CommIds is handled as a single number, so a comma-separated selection of communities cannot work. A begin or end time given alone is ignored, and a date-only end leaves out nearly all of that last day. Head office (login organ "01") cannot narrow the list to one organ through OrganCode. The list should cover every community named, accept either time bound alone, include the whole of a date-only last day, and respect OrganCode for "01" logins. Otherwise users get wrong lists without any warning.

The list condition is built from whatever the caller puts in the one-row table, and in three places the condition does not say what the caller asked for. None of them raises an error: the grid simply shows too many letters or too few. I treat them as one piece of work, because each is a filter that arrives and is then misread or dropped.

The first is the community filter. The text "0" skips it, and anything else goes whole through AppGlobal.StrToInt and is compared with CommID by equality. The column is called CommIds, in the plural, yet a value such as "12,15" is handed over as if it were one number. I do not know exactly what StrToInt makes of that text. Most likely it falls back to 0, but no single integer can stand for both 12 and 15.

The second is the time range. The present test requires both LetterTimeBegin and LetterTimeEnd to be non-empty before anything is added. Someone who fills in only a begin date, wanting everything since then, gets a list with no time condition at all. That is worse than an error, because the result looks like an answer.

The time range has a second fault when both bounds are present. BETWEEN includes its ends, but a date-only end such as "2024-03-31" means midnight at the start of that day if LetterTime is a datetime column, which it probably is. A letter recorded at ten in the morning on the 31st is then left out. Asking for a single day, with the same date in both bounds, finds only letters stamped exactly at midnight.

The third is the organ. A login organ other than "01" is limited to its own letters, and "01" gets no organ condition. The OrganCode the caller sends plays no part in that choice. For "01", which is allowed to list everything, narrowing to one organ is the natural use of that value, so I add it as a further branch that applies only to that login. For every other login the branch stays exactly as it is, and the login's own organ decides.

For communities I split the text on commas, trim each part, skip the empty ones and convert each of the rest with the same StrToInt. One resulting id still gives " and CommID = 12", the same fragment as now. Several give " and CommID in (12,15)". Repeated ids are collapsed, which makes no difference to the rows but keeps the fragment short.

Two inputs need care there. An empty value, or one made only of commas, leaves no ids, and it would be easy to return no condition in that case. That would quietly turn a list limited by CommID into a list of all communities. I therefore fall back to the conversion of the whole text, which is what an empty value gets today. Likewise "0" alone keeps its meaning of no community filter, while a 0 inside a longer list is just another id and does not open the list up.

For the time range I replace the single BETWEEN with two independent comparisons. A begin gives LetterTime >= the begin, and an end gives an upper comparison, each only when its text is not blank after trimming. When both are there, the two together cover what BETWEEN covers, so a caller that sends full times at both ends gets the same rows as before. Reversed bounds still match nothing. Blank-only text now counts as absent instead of being sent on as a time.

For the end bound I distinguish a bare date from a date with a time. A bare date becomes "before the next day", so "2024-03-01" and "2024-03-31" give LetterTime >= '2024-03-01' and LetterTime < '2024-04-01', where today they give a BETWEEN that stops at '2024-03-31'. An end such as "2024-03-31 12:00:00" is an exact moment the caller chose, and it stays an inclusive <= with the text as sent.

I considered appending " 23:59:59" to a bare end date, which keeps BETWEEN. It loses letters stamped within the last second and puts a guess about precision into the query. Comparing with the next day needs no such guess. Wrapping LetterTime in a conversion on the SQL side would also work, but it puts a function around the column for every row and probably stops any index on it from being used.

Recognising a bare date should not depend on the server's culture, so I parse with the exact patterns yyyy-M-d and yyyy/M/d under the invariant culture. Single M and d accept one or two digits, which covers both "2024-3-1" and "2024-03-01". Text in any other shape is not rejected. It falls through to the <= branch and reaches the database as it does today. The one date that cannot take another day is 9999-12-31, where AddDays would throw, so I exclude it and let it use the plain comparison too.

The organ branch treats blank and "01" alike: neither adds a condition. "01" already stands for the view over all organs in the login test, so it would be odd if sending that code shrank the list to head office's own letters. Any other code, trimmed and passed through ChkStr as the text filters are, is matched by equality. One thing remains to be checked on the calling side: a screen that always sends OrganCode for a "01" login, without meaning it as a filter, will now see a narrower list.

I put the community and time rules into small private methods beside Operate and leave the organ rule inline. The first two have several outcomes each and would bury the switch case under nested conditions, whereas the organ rule is a single extra branch. The comments above these filters describe one community at a time and a range that needs both bounds, so they have to change with the behaviour. The method summary should also state what the list accepts, since that is where someone writing a caller looks. The new code needs the generic collections and globalization namespaces and nothing else.

A test should pin the fragments. For communities: "0" adds nothing, "12" gives the equality, "12,15" and "12, 15,,12" both give in (12,15), and an empty value still gives the equality on the converted text. For time: begin only, end only, both as dates, the same date twice, an end with a clock time, and 9999-12-31. It should also cover the month and leap-year rollover, for instance "2024-02-29" leading to '2024-03-01'. For the organ: a "01" login with blank, "01" and another code, and a different login that sends a code other than its own and still gets its own organ.

@@ -2,11 +2,14 @@
  * Serves list, save and delete requests for letter records, taking an operation name and a one-row
  * DataTable. Operate first copies the optional filter columns into strings. For GetList it turns
  * the non-empty ones into a SQL condition fragment, pages through the letters BLL and converts the
- * result to grid JSON. Insert maps the row to a model, stamps the operator and time, and then adds
+ * result to grid JSON; the list can cover several communities and a time range that is open at
+ * either end. Insert maps the row to a model, stamps the operator and time, and then adds
  * a new record with a fresh GUID or updates the existing one. deletes passes LettersID to the BLL
  * and reports "true" or "false".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -19,6 +22,9 @@
         /// <summary>
         /// Data.Rows[0] is read directly, so an empty table throws. An OpType that matches no case
         /// returns the empty string.
+        /// For GetList, CommIds is "0" for all communities or one or more ids separated by commas.
+        /// LetterTimeBegin and LetterTimeEnd may each be given alone, and an end without a time of
+        /// day includes that whole day. OrganCode narrows the list only for the login organ "01".
         /// </summary>
         public override string Operate(string OpType, System.Data.DataTable Data)
         {
@@ -83,18 +89,21 @@
             {
                 case "GetList":
                     sb.Append(" and isnull(IsDelete,0)!=1");
-                    // Only the text "0" skips the community filter. Any other value is converted
-                    // with AppGlobal.StrToInt and matched by equality, so only one community is
-                    // matched at a time.
+                    // Only the text "0" skips the community filter. Any other value is read as one
+                    // or more community ids separated by commas.
                     if (Commid != "0")
                     {
-                        sb.Append(" and CommID = " + AppGlobal.StrToInt(Commid));
-                    }
-                    // A login organ code other than "01" limits results to that organ; "01" adds
-                    // no organ condition.
+                        sb.Append(CommCondition(Commid));
+                    }
+                    // A login organ code other than "01" limits results to that organ. "01" lists
+                    // every organ, unless the request names a single other one.
                     if (Bp.LoginOrganCode != "01")
                     {
                         sb.Append(" and OrganCode = '" + Bp.LoginOrganCode + "'");
+                    }
+                    else if (OrganCode.Trim() != "" && OrganCode.Trim() != "01")
+                    {
+                        sb.Append(" and OrganCode = '" + AppGlobal.ChkStr(OrganCode.Trim()) + "'");
                     }
                     // Text filters are added only when non-empty. They match substrings of the
                     // trimmed input after AppGlobal.ChkStr.
@@ -110,12 +119,8 @@
                     {
                         sb.Append(" And LetterCollector like '%" + AppGlobal.ChkStr(LetterCollector.ToString().Trim()) + "%'");
                     }
-                    // The time range needs both bounds; with only one bound given, no time
-                    // condition is added. BETWEEN includes both ends.
-                    if (string.IsNullOrEmpty(LetterTimeBegin) == false && string.IsNullOrEmpty(LetterTimeEnd) == false)
-                    {
-                        sb.Append(" And LetterTime  between '" + AppGlobal.ChkStr(LetterTimeBegin) + "' and '" + AppGlobal.ChkStr(LetterTimeEnd) + "' ");
-                    }
+                    // Each time bound works on its own; a blank bound leaves that side open.
+                    sb.Append(TimeCondition(LetterTimeBegin, LetterTimeEnd));
                     if (string.IsNullOrEmpty(LetterNo) == false)
                     {
                         sb.Append(" And LetterNo like '%" + AppGlobal.ChkStr(LetterNo.ToString().Trim()) + "%'");
@@ -163,6 +168,74 @@
             return Retstr;
         }
         /// <summary>
+        /// Builds the community condition from ids separated by commas. Empty parts and repeated
+        /// ids are dropped. Text without any id is converted as a whole, so that it never widens
+        /// the list to all communities.
+        /// </summary>
+        private string CommCondition(string CommIds)
+        {
+            List<string> Ids = new List<string>();
+            foreach (string Part in CommIds.Split(','))
+            {
+                if (Part.Trim() == "")
+                {
+                    continue;
+                }
+                string Id = AppGlobal.StrToInt(Part.Trim()).ToString();
+                if (Ids.Contains(Id) == false)
+                {
+                    Ids.Add(Id);
+                }
+            }
+            if (Ids.Count == 0)
+            {
+                return " and CommID = " + AppGlobal.StrToInt(CommIds);
+            }
+            if (Ids.Count == 1)
+            {
+                return " and CommID = " + Ids[0];
+            }
+            return " and CommID in (" + string.Join(",", Ids.ToArray()) + ")";
+        }
+        /// <summary>
+        /// Builds the LetterTime condition. Both bounds are inclusive, and an end that is only a
+        /// date includes all of that day.
+        /// </summary>
+        private string TimeCondition(string TimeBegin, string TimeEnd)
+        {
+            StringBuilder Condition = new StringBuilder();
+            string Begin = TimeBegin.Trim();
+            string End = TimeEnd.Trim();
+            if (Begin != "")
+            {
+                Condition.Append(" And LetterTime >= '" + AppGlobal.ChkStr(Begin) + "'");
+            }
+            if (End != "")
+            {
+                DateTime EndDay;
+                if (IsWholeDay(End, out EndDay))
+                {
+                    string NextDay = EndDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    Condition.Append(" And LetterTime < '" + NextDay + "'");
+                }
+                else
+                {
+                    Condition.Append(" And LetterTime <= '" + AppGlobal.ChkStr(End) + "'");
+                }
+            }
+            return Condition.ToString();
+        }
+        /// <summary>
+        /// True when the text is a date without a time of day. The last date DateTime can hold is
+        /// refused, because no day follows it.
+        /// </summary>
+        private bool IsWholeDay(string Text, out DateTime Day)
+        {
+            string[] Formats = { "yyyy-M-d", "yyyy/M/d" };
+            return DateTime.TryParseExact(Text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Day)
+                && Day < DateTime.MaxValue.Date;
+        }
+        /// <summary>
         /// Operator and OperatingTime are set from the login user name and the current time before
         /// the add-or-update choice, so both paths overwrite whatever the row held. An empty
         /// LettersID means a new record, which gets a GUID plus the login OrganCode and CommID;
